Turning the sign-in callback into a result is harder to follow than it should be. The code that decides whether a callback argument, a name or an email counts as missing is written out differently each time, some of it testing for empty text and some for blank text, and the outcomes that carry no answer each spell that out by hand. Please tidy this so each rule is stated once and the order of the checks reads plainly. Nothing a caller sees may change: same outcomes, same tokens and codes, same names and emails for every callback.

Read takes the callback address and the attempt it belongs to, and works through a fixed sequence: is this our callback, does the state match, is there an error, is there an identity token, and only then what optional extras came along. The sequence is sound. What gets in the way is the amount of small mechanics wrapped around each step, so the shape of the decision is hard to see at a glance.

Three kinds of repetition cause that. The first is the reading without an answer: four returns build a Reading with an outcome and a literal null. The record's own summary says the answer is set only for one outcome, yet every failing branch restates it by hand. A small private factory that takes just the outcome says it once, and the branches then differ only in the word that matters.

The second is the lookup. Every argument goes through TryGetValue with its own out variable, and the test that follows takes a different form each time: a negated lookup joined to a comparison for state, a plain one for error, a negated one joined to a length check for id_token, a conditional for user, and a positive one joined to the opposite length check for code. The last two length checks are the same rule written in opposite directions, which is exactly the sort of thing that drifts when someone touches one of them.

The third sits in User. It collects a first and last name into two variables, filters and trims them in a chained expression, and then turns blank results into null in two different ways on the return line: a length check for the joined name and IsNullOrWhiteSpace for the email. The blank test therefore appears twice and the emptiness test once, all for the single idea that a field with nothing in it is no field.

The tempting shortcut is one helper that treats anything empty as absent and is used for every argument. That would change results. An error argument that is present but empty takes the error branch today and gives Refused, because the branch depends on the lookup succeeding and not on the text. If empty were folded into absent, such a callback would slip past the error check and could end as an answer if it also had a token. So the lookup has to report presence only, and emptiness has to be a separate step applied where it is wanted.

State has the same subtlety in a milder form. Today a missing state is always a mismatch, and a present one is compared with the attempt's. I keep both halves explicit by matching the looked-up value as non-null before comparing it. A bare inequality would be shorter, but it would lean on the attempt's state never being null, and this check should not depend on that.

There are also two genuinely different notions of nothing here, and I want to keep them apart. The token and the code are refused or dropped only when their length is zero; an id_token consisting of a single space passes as a token today and has to keep doing so. The name and the email are dropped when they are blank. One helper for each, named for its rule, makes the difference visible where it currently hides in the choice between Length and IsNullOrWhiteSpace.

For the lookup I prefer a local function inside Read over another private method. It closes over the parsed query, so I need not name whatever type SignInRandom.Query returns, and nothing outside Read has a use for it. The two text helpers and the no-answer factory are private statics, because the first pair serves both Read and the user parsing.

In User, I move the name assembly into its own private method and leave the outer one with parsing, the object check and the returned pair. The method goes over firstName and lastName in that order, reads each through Component, drops the blank ones, trims the rest and joins them with a space. The joined text can go through the blank test instead of a length check: every part that survives is trimmed and not blank, so the result is blank only when it is empty. The email stays untrimmed, as it is now; only a blank one becomes null.

Laziness deserves a moment's care, since the document is disposed when User returns. The projection over the two property names is deferred, but string.Join consumes it before the name method returns, which is still inside the scope of the using declaration. What leaves is plain strings, so no JsonElement is touched after disposal. The JsonException catch keeps surrounding the parse and everything that follows it.

Take a callback with the right state, id_token "abc", an empty code, and a user whose firstName is " Given ", whose lastName is two spaces and whose email is one space. Under the present lines the token is "abc", the code's length check fails and gives null, the filter leaves only the first name, which trims to "Given", and the blank email becomes null. Under the new lines the empty code becomes null through the emptiness helper, the last name drops out through the blank helper, the join gives "Given", and the email is null. The outcome is Answer both times.

Now take the right state, an empty error and id_token "abc". Today the error lookup succeeds, the text is not "user_cancelled_authorize", and the reading is Refused with no answer. With the local lookup the value comes back as an empty string, which is not null, so the same branch is taken and gives Refused again. That is the case the one-helper shortcut would have broken.

Read, User and Component keep their names, parameters and return types. The sign-in window calls Read with the callback address and the attempt it holds, and that call compiles and behaves as before. User and Component are internal, so tests may well call them directly; that is a reason to leave their shapes alone and add the new pieces beside them. The header comment lists which members pull the name and email out of the JSON, so it has to mention the new one.

Tests should pin the edges where a tidy-up like this goes wrong: an empty error gives Refused, a wrong state together with a cancellation gives Mismatch, an empty id_token gives Refused while a single space is kept, and an empty code gives null. For the user argument, I would cover a name that is a string instead of an object, only one name part present, both parts blank, an email with surrounding spaces that comes back untouched, and malformed JSON that still leaves an answer without a name or email. All of these should hold equally before and after, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * state plus the authorization address; MayShow filters which pages the sign-in window may load;
  * Read checks the app-scheme callback against that same Attempt and turns it into a Reading. The
  * Attempt is the state shared between the steps, so the caller must keep the one Begin returned
- * until Read. User and Component pull the optional name and email out of the JSON Apple may
- * include.
+ * until Read. User, FullName and Component pull the optional name and email out of the JSON
+ * Apple may include.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,6 +34,9 @@
 
     /// <summary>What reading an answer gave: <see cref="Answer"/> is set only when <see cref="Outcome"/> is <see cref="Outcome.Answer"/>.</summary>
     public readonly record struct Reading(Outcome Outcome, Answer? Answer);
+
+    /// <summary>A reading that carries no answer, for every outcome except <see cref="Outcome.Answer"/>.</summary>
+    private static Reading NoAnswer(Outcome outcome) => new(outcome, null);
 
     /// <summary>Starts an attempt: a fresh nonce and state, and the authorization address asking for a code and an identity token posted back to the return url.</summary>
     public Attempt Begin()
@@ -79,26 +82,30 @@
     /// <summary>Reads Apple's answer out of the callback address against the attempt: refused for anything that is not our callback, a mismatch when the state differs, cancelled when the user declined.</summary>
     public static Reading Read(string callback, Attempt attempt)
     {
-        if (!IsCallback(callback)) return new Reading(Outcome.Refused, null);
+        if (!IsCallback(callback)) return NoAnswer(Outcome.Refused);
 
         var query = SignInRandom.Query(callback);
+        // Null only when the callback lacks the argument; one that is present but empty stays an
+        // empty string, because an empty error is still an error.
+        string? Argument(string name) => query.TryGetValue(name, out var value) ? value : null;
+
         // State is checked before error, so even a cancellation carrying the wrong state or no
         // state reads as Mismatch.
-        if (!query.TryGetValue("state", out var state) || state != attempt.State)
-            return new Reading(Outcome.Mismatch, null);
+        if (Argument("state") is not { } state || state != attempt.State)
+            return NoAnswer(Outcome.Mismatch);
 
         // Any error other than the user declining counts as Refused.
-        if (query.TryGetValue("error", out var error))
-            return new Reading(error == "user_cancelled_authorize" ? Outcome.Cancelled : Outcome.Refused, null);
+        if (Argument("error") is { } error)
+            return NoAnswer(error == "user_cancelled_authorize" ? Outcome.Cancelled : Outcome.Refused);
 
-        if (!query.TryGetValue("id_token", out var token) || token.Length == 0)
-            return new Reading(Outcome.Refused, null);
+        // An empty token or code is treated as absent; only the token is required.
+        if (NonEmpty(Argument("id_token")) is not { } token)
+            return NoAnswer(Outcome.Refused);
+        var code = NonEmpty(Argument("code"));
 
         // A user argument that is not a JSON object yields no name or email rather than failing
         // the answer.
-        var user = query.TryGetValue("user", out var userJson) ? User(userJson) : null;
-        // An empty code is treated as absent.
-        var code = query.TryGetValue("code", out var raw) && raw.Length > 0 ? raw : null;
+        var user = Argument("user") is { } userJson ? User(userJson) : null;
         return new Reading(Outcome.Answer, new Answer(token, code, user?.FullName, user?.Email));
     }
 
@@ -108,20 +115,11 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
 
-            string? given = null, last = null;
-            if (doc.RootElement.TryGetProperty("name", out var name))
-            {
-                given = Component(name, "firstName");
-                last = Component(name, "lastName");
-            }
-            // Blank parts are dropped and the rest trimmed: firstName " Ann " with no lastName
-            // gives "Ann"; both blank gives an empty string, turned into null below.
-            var full = string.Join(' ', new[] { given, last }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
             // Email is read from the root object, not from inside name.
-            var email = Component(doc.RootElement, "email");
-            return (full.Length == 0 ? null : full, string.IsNullOrWhiteSpace(email) ? null : email);
+            return (FullName(root), NonBlank(Component(root, "email")));
         }
         catch (JsonException) { return null; }
     }
@@ -134,4 +132,29 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
+
+    /// <summary>
+    /// The first and last name out of the user's <c>name</c> object, joined by a space. Null when
+    /// there is no <c>name</c> or both parts are absent or blank.
+    /// </summary>
+    private static string? FullName(JsonElement user)
+    {
+        if (!user.TryGetProperty("name", out var name)) return null;
+
+        // Blank parts are dropped and the rest trimmed, so a lone first name comes out without
+        // stray spaces; with no part left the join is empty and turns into null.
+        var parts = new[] { "firstName", "lastName" }
+            .Select(part => NonBlank(Component(name, part))?.Trim())
+            .OfType<string>();
+        return NonBlank(string.Join(' ', parts));
+    }
+
+    /// <summary>
+    /// The text unchanged, or null when it is absent or empty. White space counts as text: the
+    /// token and the code are handed on exactly as received.
+    /// </summary>
+    private static string? NonEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
+    /// <summary>The text unchanged, or null when it is absent, empty or only white space.</summary>
+    private static string? NonBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
